A drag only checks who owns a source building at the moment it is picked up. If that building changes hands before the release, its arrow stays and it is still sent out as one of the player's sources. The release also goes wrong when a lone source is let go over a building that is now the player's: nothing is sent and the selection stays stuck, arrow included.

The drag should follow ownership throughout. Lost sources and their arrows drop out, and a drag with none left ends. A lone source can help another own building, and every release over a building ends the drag.

The selector asks about colour when a building joins the drag and never again for that building. MouseDownHandler compares m_BaseData.m_color with BattleManager.Instance.myArmyColor before the first source goes in, and onStartSelectHandler does the same for each hovered building. From then on membership of m_srcBuildList is taken as proof of ownership, although a drag lasts as long as the player holds the button.

Colour is probably not fixed for a whole battle. MouseUpHandler reads the target's colour fresh at release to choose between attack and help, which only makes sense if the answer can vary. So a source can probably be captured while its arrow is on screen. Today that arrow keeps stretching toward the pointer, and the release puts the captured building in the list that goes out with evt_send_atk_armys or evt_send_hlp_armys.

Take a drag holding A and B, both the player's, that ends on an enemy building E, with B captured on the way. Under the present lines the target's colour differs from the player's, so the attack event carries A and B, and B is by then someone else's. Whether a listener filters that out still has to be checked, but the arrows have told the player something false either way. Under the new lines B is removed together with its arrow, and the event carries only A.

The release has the mirror image of this problem. For a target of the player's colour, the present code sends help only if m_srcBuildList.Count is greater than 1. That test assumes an own target is always among the sources, so that two entries mean one real helper. The assumption breaks when the target was hostile at the moment it was hovered: onStartSelectHandler stores it in m_targetBuilding and then returns without adding it.

Suppose A is the only source, the pointer rests on E, and E turns to the player's colour before the release. The count is 1, so the present code takes the last branch and returns without Reset. No help leaves A, the state stays STAT_SELECTING and the arrow stays. The next press is then ignored, because MouseDownHandler only accepts one when idle. What matters is how many sources remain once the target has been taken out. Here removing E from a list holding only A changes nothing, one building is left, and help goes to E.

The same branch catches a simpler gesture: drag out of A and back onto A, then let go. The target is A, the count is 1, and the selection hangs. With the count taken after the removal, nothing is left to send, so no event goes out and the method runs on to Reset. The ordinary case of A and B released on B comes out as before: B is removed, and A is sent to help it.

To drop a source mid-drag, its building and its arrow have to go together. At present they sit in two parallel lists matched by index, which is safe only while both do nothing but grow. I could call RemoveAt on both, but then every future removal has to remember the pairing. I prefer one list of small entries, each holding the transform, its BaseBuilding and its arrow. Keeping the component in the entry also means the repeated ownership check needs no GetComponent for each source on each pointer move.

The events still carry a List<Transform>, and their names and argument types must not move, since listeners depend on them. So the release builds a plain list of transforms from the entries, in the order they were picked up. That list is created for the one release, and removing the target from it leaves the selector's own entries alone. Listeners can hold on to it after Reset, just as they can now.

The ownership check belongs at the start of the work in all three handlers that act on a running drag. In MouseMoveHandler it makes the arrow of a captured building vanish on the next pointer move. In MouseUpHandler it covers a capture that happens while the pointer is still, when no move has come in between. In onStartSelectHandler it keeps the result independent of order: if the only source is already lost, hovering another own building should not quietly take over a drag that is finished.

When the last source goes, I end the drag with CancelSelect. The alternative is to stay in the selecting state with an empty list and let the next hovered building become the first source. That would give the player a drag that never began with a press on a building of theirs. Ending it is easier to follow, and the later moves and the release of that press fall through the existing state checks. BaseBuilding and SceneBg keep forwarding pointer events to the selector without asking about its state, so those checks have to absorb them.

I could instead have the building announce its capture and let the selector listen for it. That would react even when the pointer does not move, but it needs an event whose existence I would have to check, plus subscribing and unsubscribing around each drag. Asking for the colour whenever the selector is about to act uses the comparison it already makes, and a release can never send a stale source. The cost is that an arrow may linger on a captured building until the pointer moves, which I accept.

One question is how a capture is carried out. If the same BaseBuilding stays and only its colour changes, the comparison finds it. If the object is destroyed and replaced, the stored component compares equal to null under Unity's rules. The shared ownership test keeps the null check both handlers make today, so that source is dropped as well. A captured source that is also the hovered target needs no special handling: it leaves the sources, its colour is now hostile, and the remaining sources attack it. If the player wins a building back, hovering it again picks it up with a new arrow.

The loop that drops sources has to run from the end, because removing an entry shifts those behind it. With A, B and C where B and C are both lost, a forward loop would remove B at index 1, move C into its place and step past it. Going backwards checks C, then B, then A, and leaves just A.

A test should pin down the lists that the events carry. Two sources with one recoloured before an attack must give a list of one, and a recoloured sole source must give no event and leave the selector ready for a new press. A lone source whose hostile target turns friendly must send help with that one source. A lone source released on itself must send nothing, and the next MouseDownHandler call must start a fresh drag. The plain cases, two sources attacking an enemy and two sources released on the second, should keep the lists they have now.

@@ -3,8 +3,10 @@
  * buildings enters SELECTING with one arrow. While selecting, onStartSelectHandler records the
  * building under the pointer as the target, and a hovered own building that is new becomes another
  * source with its own arrow. MouseMoveHandler stretches and turns every arrow toward the mouse.
- * MouseUpHandler sends an attack or help event or cancels, and Reset destroys the arrows and
- * returns to idle. The lists exist only while selecting.
+ * A source that stops being the player's during the drag is dropped with its arrow, and a drag
+ * that has lost all its sources is cancelled. MouseUpHandler sends an attack or help event or
+ * cancels, and Reset destroys the arrows and returns to idle. The source list exists only while
+ * selecting.
  */
 using UnityEngine;
 using Engine;
@@ -22,10 +24,9 @@
 
         private int _state;
         /// <summary>
-        /// m_arrowList and m_srcBuildList grow together, so arrow i starts at source building i.
-        /// </summary>
-        private List<GameObject> m_arrowList; //in case of multi selected buildings
-        private List<Transform> m_srcBuildList;
+        /// Source buildings of the running drag with their arrows, in the order they were picked up.
+        /// </summary>
+        private List<DragSource> m_sources; //in case of multi selected buildings
         /// <summary>
         /// Last building passed to onStartSelectHandler, stored even when it is an enemy's.
         /// </summary>
@@ -44,7 +45,7 @@
 
         public TargetSelector()
         {
-            // Calling Reset puts a new selector in the idle state with null lists.
+            // Calling Reset puts a new selector in the idle state with a null source list.
             Reset();
 
         }
@@ -73,26 +74,17 @@
             //判断是否当前建筑是否自己所有，非自已所有则不响应
             //---------------------------------------------------------------
             BaseBuilding caller = CurrentBuild.gameObject.GetComponent<BaseBuilding>();
-            if (null == caller)
-            {
-                return;
-            }
             // Only the player's own buildings can start a drag.
-            if (caller.m_BaseData.m_color != BattleManager.Instance.myArmyColor)
-            {
-                return;
-            }
-
-            m_arrowList = new List<GameObject>();
-            m_srcBuildList = new List<Transform>();
+            if (!IsOwnBuilding(caller))
+            {
+                return;
+            }
+
+            m_sources = new List<DragSource>();
 
             _state = STAT_SELECTING;
 
-            GameObject arrow = getOneArrow();
-            arrow.transform.position = CurrentBuild.position;
-            m_arrowList.Add(arrow);
-
-            m_srcBuildList.Add(CurrentBuild);
+            AddSource(CurrentBuild, caller);
 
         }
 
@@ -117,30 +109,41 @@
                 return;        
             }
 
+            // A source can be lost without the pointer moving, so ownership is checked once more
+            // before anything is sent.
+            if (!DropLostSources())
+            {
+                return;
+            }
+
+            List<Transform> srcBuilds = new List<Transform>();
+            foreach (DragSource source in m_sources)
+            {
+                srcBuilds.Add(source.Build);
+            }
+
             BaseBuilding targetBuilding = m_targetBuilding.gameObject.GetComponent<BaseBuilding>();
 
             // Any target not of the player's color is attacked by every source building.
             if (targetBuilding.m_BaseData.m_color != BattleManager.Instance.myArmyColor)
             {
-                GameDispatcher.Dispatch<List<Transform>, Transform>("evt_send_atk_armys", m_srcBuildList, m_targetBuilding);
-            }
-            else if (m_srcBuildList.Count > 1)
-            {
-                // A hovered own target was also added as a source, so it is removed before the
-                // help event goes out.
-                m_srcBuildList.Remove(m_targetBuilding);
+                GameDispatcher.Dispatch<List<Transform>, Transform>("evt_send_atk_armys", srcBuilds, m_targetBuilding);
+            }
+            else
+            {
+                // A target that was already the player's when hovered is a source as well, so it is
+                // taken out. One that became the player's after the hover is not in the list.
+                srcBuilds.Remove(m_targetBuilding);
                 
-                GameDispatcher.Dispatch<List<Transform>, Transform>("evt_send_hlp_armys", m_srcBuildList, m_targetBuilding);
-            }
-            else
-            {
-                // A single source released on an own building returns here without Reset, so the
-                // selection and its arrows stay in place.
-                return;
-            }
-
-            // Reset sets the fields to null but does not clear the dispatched list, so listeners
-            // keep the sources they were given.
+                // Nothing is left when the only source is released on itself; the drag just ends.
+                if (srcBuilds.Count > 0)
+                {
+                    GameDispatcher.Dispatch<List<Transform>, Transform>("evt_send_hlp_armys", srcBuilds, m_targetBuilding);
+                }
+            }
+
+            // The dispatched list was built for this release only, so listeners keep the sources
+            // they were given.
             Reset();
 
         }
@@ -152,32 +155,30 @@
                 return;
             }
 
+            // A drag whose sources are all lost is over and must not go on from this building.
+            if (!DropLostSources())
+            {
+                return;
+            }
+
             BaseBuilding caller = CurrentBuild.gameObject.GetComponent<BaseBuilding>();
-            // The target is recorded before the ownership checks, so hovering an enemy building
+            // The target is recorded before the ownership check, so hovering an enemy building
             // still makes it the target.
             m_targetBuilding = CurrentBuild;
 
-            if (null == caller)
-            {
-                return;
-            }
-
-            if (caller.m_BaseData.m_color != BattleManager.Instance.myArmyColor)
+            if (!IsOwnBuilding(caller))
             {
                 return;
             }
 
             // A building that is already a source gets no second arrow.
-            if (m_srcBuildList.IndexOf(CurrentBuild) > -1)
+            if (IsSource(CurrentBuild))
             {
                 //only one arrow from source to target
                 return;
             }
             
-            GameObject arrow = getOneArrow();
-            arrow.transform.position = CurrentBuild.position;
-            m_arrowList.Add(arrow);
-            m_srcBuildList.Add(CurrentBuild);
+            AddSource(CurrentBuild, caller);
         }
 
 
@@ -189,9 +190,15 @@
             }
 
 
-            for (int i = 0; i < m_arrowList.Count; i++)
-            {
-                GameObject arrow = m_arrowList[i];
+            // Only buildings the player still owns keep an arrow.
+            if (!DropLostSources())
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_sources.Count; i++)
+            {
+                GameObject arrow = m_sources[i].Arrow;
 
                 // Each arrow was placed at its source building, so its position is the drag's
                 // origin.
@@ -223,6 +230,72 @@
             Reset();
         }
 
+        /// <summary>
+        /// One source building of a drag together with the arrow that starts at it.
+        /// </summary>
+        private class DragSource
+        {
+            public readonly Transform Build;
+            public readonly BaseBuilding Building;
+            public readonly GameObject Arrow;
+
+            public DragSource(Transform build, BaseBuilding building, GameObject arrow)
+            {
+                Build = build;
+                Building = building;
+                Arrow = arrow;
+            }
+        }
+
+        private bool IsOwnBuilding(BaseBuilding building)
+        {
+            return null != building
+                && building.m_BaseData.m_color == BattleManager.Instance.myArmyColor;
+        }
+
+        private bool IsSource(Transform build)
+        {
+            foreach (DragSource source in m_sources)
+            {
+                if (source.Build == build)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddSource(Transform build, BaseBuilding building)
+        {
+            GameObject arrow = getOneArrow();
+            arrow.transform.position = build.position;
+            m_sources.Add(new DragSource(build, building, arrow));
+        }
+
+        /// <summary>
+        /// Drops every source the player no longer owns, together with its arrow, and cancels the
+        /// drag when none is left. Returns true while the drag goes on.
+        /// </summary>
+        private bool DropLostSources()
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = m_sources.Count - 1; i >= 0; i--)
+            {
+                if (!IsOwnBuilding(m_sources[i].Building))
+                {
+                    GameObject.Destroy(m_sources[i].Arrow);
+                    m_sources.RemoveAt(i);
+                }
+            }
+
+            if (m_sources.Count == 0)
+            {
+                CancelSelect();
+                return false;
+            }
+            return true;
+        }
+
         GameObject getOneArrow()
         {
             GameObject retArrow;
@@ -251,17 +324,16 @@
         /// </summary>
         void Reset()
         {
-            // The arrows are destroyed; the lists are only set to null.
-            if (m_arrowList != null)
-            {
-                foreach (GameObject o in m_arrowList)
-                {
-                    GameObject.Destroy(o);
+            // The arrows are destroyed; the source list is only set to null.
+            if (m_sources != null)
+            {
+                foreach (DragSource source in m_sources)
+                {
+                    GameObject.Destroy(source.Arrow);
                 }
             }
            
-            m_arrowList = null;
-            m_srcBuildList = null;
+            m_sources = null;
             _state = STAT_IDLE;
             m_targetBuilding = null;
         }
